Once a chat line is sent, the input field is emptied and the text is gone. A player who wants to repeat a call to the room, or fix a typo and resend, has to type it all again. Let players step back and forth through the lines they recently sent, using the up and down arrow keys while the chat field has focus, or on-screen buttons. Text not yet sent should come back after stepping past the newest line. Expressions sent on their own should not crowd out typed lines. The number kept should be adjustable per scene, including none.

The send path takes the field's text, strips the markup, and if anything is left hands it to MultiplayerManager. Straight after that it sets mInput.value to an empty string and drops the selection. Nothing on this path keeps teStr, so the moment a line goes out the component has forgotten it. The player may still see it in the chat list, but there is no way to get it back into the field.

That matters most for the short lines people repeat in a room, and for a line sent with a mistake in it. Both cases mean retyping everything. The component already owns the field and is the place where the text is sent, so it is the natural place to remember what was sent and to put it back.

The record should hold the stripped text, not the raw field value. The stripped text is what the room was given, so recalling and sending it again sends the same words. I store it right after SubmitChatText is called, inside the existing check for a non-empty string, so a line that strips down to nothing never enters the history.

An alternative would be to read lines back from the chat lists, since messages end up there too. Those lists are fed with received messages, though, which probably include other players' lines and perhaps a sender name or colour tags. Picking out the player's own words would mean parsing display text. A separate list of strings is smaller and says exactly what it holds.

Expressions need a decision. A button press appends its code to the field and sends at once, so a player who taps expressions often would fill the history with bare codes and push the typed lines out. A bare expression is already one press away, so recalling it gains nothing. I therefore check whether the field has text before the code is appended, and only remember the line if it does. OnSubmit takes no arguments and is probably wired up as a button or input callback, so it keeps its signature and passes true to a private method that holds the shared body.

With values: if the field is empty and the button's code is #e01, today #e01 is sent and the field is cleared, and the same happens afterwards, with nothing added to the history. If the field holds nice, both versions send nice#e01, and the new code also keeps nice#e01 as a line that can be recalled. What reaches the room is identical in both cases.

For browsing I use one index into the list, where an index equal to the list's count means that nothing is recalled. Say hello and then gg have been sent and the player has typed wai. Today pressing up recalls nothing. With the change the first press saves wai, moves the index from 2 to 1 and shows gg. The second press shows hello at index 0, and a third does nothing. Pressing down shows gg, and pressing down again brings the index to 2 and puts wai back.

A player may also edit a recalled line and then press an arrow. If only the first step back saved the field, that edit would vanish. So before every step I compare the field with the entry it came from, and if they differ, the field's content becomes the unsent text. It replaces an earlier draft, which I accept: there is one slot, and it holds the most recent thing the player wrote.

Sending anything ends the browsing, including a bare expression that is not remembered. That reset has to sit outside the check for remembering, otherwise emptying the field halfway through the history and then tapping an expression would leave the index pointing at an old entry while the field is empty. The saved draft is dropped at the same point, so sending a recalled line discards whatever was half typed before it.

The history needs a bound, because a long session would otherwise grow it without end. A public field with a default of 20 lets each scene choose, next to the option that is already set that way, and zero means nothing is kept. A negative number entered in the inspector is treated as zero when the oldest entries are trimmed, so it cannot ask for more entries to be removed than exist. Sending the same line twice in a row stores it once, which keeps the steps useful for people who repeat themselves.

The arrow keys are read in Update and only while the chat field is selected, so they do not interfere with anything else in the room that uses them. I also leave them alone while an input method is composing text, since up and down then choose between candidates. The two recall methods are public and parameterless so that buttons can call them on devices without a keyboard. A button press probably takes the selection away from the field, so showing a recalled line selects the field again. The scene still has to be given such buttons, because no code here creates them.

The chat window clears the chat through this component and also feeds lines into it. A clear may therefore be followed by a refill, and it is not a reliable sign that the player has moved to another room. I leave the sent history alone when the lists are cleared, and note that next to the field. If it turns out that a clear only ever happens on leaving a room, emptying the history there would be a simple follow-up.

One thing has to be checked in the running game. The input widget probably handles the arrow keys itself to move the caret, and depending on which component updates first the caret could land at the start of the recalled line instead of its end. The text would be right either way, and on a single-line field I expect nothing worse than that.

Tests should pin down the walk described above, including the third press up that changes nothing and the draft returning at the end. They should also cover a bare expression staying out of the history while text plus an expression is kept, and a repeated line being stored once. With a size of 2, sending a, b and c should leave b and c; with a size of 0 or below, stepping back should leave the field untouched. Finally, an edited recalled line should come back after stepping past the newest entry.

@@ -1,11 +1,14 @@
 /*
  * Handles the chat box. It sends typed or expression-button text through the multiplayer manager.
+ * Typed lines that were sent are remembered and can be brought back into the input field with the
+ * up and down arrow keys or with buttons.
  * Each received message is added to two text lists: one holds the raw message, the other keeps
  * only the expression codes, padded with spaces so each sits roughly where it appears in the raw
  * line. Received messages are also copied into the multiplayer room UI's last-chat lists.
  */
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatInputHandler : MonoBehaviour
@@ -14,7 +17,17 @@
     public UITextList expressionTextList;
     public bool fillWithDummyData = false;
 
+    // How many sent lines can be brought back into the input field. Zero keeps none.
+    public int sentHistorySize = 20;
+
     [SerializeField] private UIInput mInput;
+
+    // Sent lines, oldest first. They are kept when the chat lists are cleared.
+    private readonly List<string> sentHistory = new List<string>();
+    // Index of the recalled line; equal to sentHistory.Count while nothing is recalled.
+    private int historyIndex = 0;
+    // What the player last wrote without sending, shown again after the newest sent line.
+    private string unsentText = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -33,7 +46,26 @@
         }
     }
 
+    void Update()
+    {
+        // The arrow keys belong to the history only while the chat field is selected, and not
+        // while an input method uses them to choose between candidates.
+        if (!mInput.isSelected || !string.IsNullOrEmpty(Input.compositionString))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            OnRecallPrevious();
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            OnRecallNext();
+    }
+
     public void OnSubmit()
+    {
+        SendInput(true);
+    }
+
+    // Sends the text in the input field. The line can be recalled later only if remember is set.
+    void SendInput(bool remember)
     {
         if (textList != null)
         {
@@ -43,6 +75,12 @@
             if (!string.IsNullOrEmpty(teStr))
             {
                 MultiplayerManager.Instance.SubmitChatText(teStr);
+                if (remember)
+                    RememberSentLine(teStr);
+
+                // Any sent line ends the browsing, even one that is not remembered.
+                historyIndex = sentHistory.Count;
+                unsentText = string.Empty;
                 mInput.value = string.Empty;
                 mInput.isSelected = false;
             }
@@ -61,8 +99,12 @@
             if (!txt.Contains("#e"))
                 return;
 
+            // An expression on its own is one press away already, so it is remembered only
+            // together with other text.
+            bool hasOtherText = !string.IsNullOrEmpty(mInput.value);
+
             mInput.value += txt;
-            OnSubmit();
+            SendInput(hasOtherText);
         }
     }
 
@@ -85,6 +127,53 @@
     {
         textList.Clear();
         expressionTextList.Clear();
+    }
+
+    // Shows the sent line before the current one. Can also be called by a button.
+    public void OnRecallPrevious()
+    {
+        if (historyIndex == 0)
+            return;
+
+        KeepUnsentText();
+        historyIndex--;
+        ShowInInput(sentHistory[historyIndex]);
+    }
+
+    // Shows the sent line after the current one, or the unsent text after the newest line.
+    public void OnRecallNext()
+    {
+        if (historyIndex >= sentHistory.Count)
+            return;
+
+        KeepUnsentText();
+        historyIndex++;
+        ShowInInput(historyIndex < sentHistory.Count ? sentHistory[historyIndex] : unsentText);
+    }
+
+    void KeepUnsentText()
+    {
+        // A recalled line that was edited counts as unsent text too.
+        if (historyIndex == sentHistory.Count || mInput.value != sentHistory[historyIndex])
+            unsentText = mInput.value;
+    }
+
+    void ShowInInput(string text)
+    {
+        mInput.value = text;
+        // Pressing a button may have taken the selection away from the field.
+        mInput.isSelected = true;
+    }
+
+    void RememberSentLine(string line)
+    {
+        // The same line sent twice in a row is stored once.
+        if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != line)
+            sentHistory.Add(line);
+
+        int excess = sentHistory.Count - Mathf.Max(0, sentHistorySize);
+        if (excess > 0)
+            sentHistory.RemoveRange(0, excess);
     }
 
     //NGUI does not support displaying images on UITextList
